The CFU Download dialog tells the user only the file name and byte count of the CFU.bin image sitting next to the executable. That is not enough to tell which firmware build is about to be used. Two different builds can easily share a name and size, and a stale image left over from an earlier release looks the same as a fresh one. The dialog should also show when the image file was last modified and a standard CRC-32 checksum of its contents. The user can then compare that checksum with the value published for a firmware release before doing anything with the image.

Today the constructor calls LoadBinFile. That method returns FormLoadingBinFileError when the file is missing or has zero length. Otherwise it returns FormLoadingSuccess and leaves the bytes in m_binData. On success the constructor fills two labels: "File: " plus Path.GetFileName(m_binFilePath), and "Size: " plus m_binData.Length plus " bytes". That is all the identifying information the dialog gives. The file name is always CFU.bin, because the path is built from the executable's directory plus that fixed name. So in practice the only thing that tells one image from another is its length, and firmware builds of the same product very often share a length or differ by only a few bytes.

The form already holds the whole image in memory, so everything needed to checksum it is at hand without touching the disk again. I want two more facts on screen. The first is the file's last-write time, which makes a forgotten old image obvious at a glance. The second is a checksum of the bytes, which is what actually proves two images are the same. Both belong naturally to this form's one job of loading and presenting the image, and neither changes what LoadingResult means.

For the checksum I choose plain CRC-32 with the reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final inversion. That is the variant most firmware release tooling prints, so the number can be compared directly. A cryptographic hash from System.Security.Cryptography would also work. But a SHA-256 hex string is 64 characters, which does not fit the 284-pixel-wide fixed dialog. It is also not what people usually put next to a firmware image. CRC-32 needs no new import and no table. A small bit-by-bit loop over m_binData is fast enough for an image read in one File.ReadAllBytes call. It lives as a private static method, so it only depends on its argument and is trivial to test.

The write time comes from File.GetLastWriteTime(m_binFilePath). I call it in LoadBinFile right after the bytes are read and store it in a new private DateTime field beside m_binData. Capturing it there, instead of in the constructor, keeps all file access in one method. It also means the early return for a missing file skips it entirely. If the file were deleted between the two calls, GetLastWriteTime does not throw. It returns a fixed placeholder date, which is harmless for a label. I format the time as "yyyy-MM-dd HH:mm:ss" so it reads the same regardless of regional settings, and show it as "Modified: ...". The checksum is shown as "CRC32: 0x" followed by the value formatted "X8", so leading zeros are kept and the width is always eight hex digits.

Both new labels are filled only inside the existing success branch of the constructor. The error path therefore behaves exactly as before: LoadBinFile returns FormLoadingBinFileError for a missing or empty file, and the constructor leaves every label at its designer text. The main form constructs the dialog, checks LoadingResult against FormLoadingBinFileError and only then shows it. That check keeps compiling and keeps returning the same value in the same cases, because the enum and the loading conditions are untouched.

The layout work is in the designer region. I add two AutoSize labels, fileDateLabel and fileCrcLabel. They continue the existing 25-pixel vertical rhythm (15, then 40), so they sit at y = 65 and y = 90 with x = 12 like the others. Their designer default texts are "Modified:" and "CRC32:", matching the style of "File:" and "Size:". The Close button currently sits at y = 70, which leaves 30 pixels below the size label at 40. I keep that gap, so it moves to y = 120. The client height was 105, which is 70 + 23 for the button height + 12 of margin. The same arithmetic for the new position gives 120 + 23 + 12 = 155, so ClientSize becomes 284 by 155. The width stays, because the longest new text, a date and time string, fits comfortably.

Tab order should still follow visual order, so the new labels take TabIndex 2 and 3 and the Close button moves to 4. Labels do not take focus, so this is cosmetic. Leaving the button at 2 would still be untidy. The labels also have to be declared alongside the existing control fields, instantiated before SuspendLayout, and added to Controls. I place the Controls.Add calls after fileSizeLabel and before closeButton, mirroring the on-screen order.

Several comments become false and need mending. The header says the form "shows its name and size". The constructor summary says it shows "its file name and size". The InitializeComponent summary describes "two labels" and a Close button. Each should now mention the modification time and checksum, or four labels.

Take a CFU.bin holding the nine ASCII bytes "123456789". Today the dialog shows "File: CFU.bin" and "Size: 9 bytes" and nothing else. With the change it additionally shows "CRC32: 0xCBF43926", the well-known check value for this CRC-32 variant, and a "Modified:" line with the file's timestamp. Now take an empty CFU.bin. Today LoadBinFile returns FormLoadingBinFileError and no label is touched. With the change the result is identical, and the checksum routine is never reached, so there is no question of what an empty input would yield.

I considered computing the checksum lazily or offering a button to copy it. Neither is needed. The value is cheap, always wanted once the dialog is open, and the dialog's only interaction is closing. Adding a button would grow the form for a convenience nobody has asked for. I also considered a separate loading result for a stale file. That would change the contract the main form relies on, and "stale" has no objective definition here anyway.

A test should pin down the checksum routine independently of the form. An input of "123456789" must give 0xCBF43926. An input of a single zero byte must give 0xD202EF8D. Together these confirm the polynomial, the initial value and the final inversion. At the form level, a test with a known small CFU.bin should check that the CRC label text is exactly "CRC32: 0x" plus eight upper-case hex digits. It should also check that a missing or empty file still produces FormLoadingBinFileError with the labels left at their designer defaults.

Nothing outside this form needs to change. The image is still read once, the path is still derived the same way, and no transfer logic is involved. The new lines only add presentation of data the form already holds. The one added file-system call reads metadata of the file just read.

@@ -1,6 +1,7 @@
 /*
- * Loads the firmware image CFU.bin from beside the executable and shows its name and size. The
- * main form checks LoadingResult before showing the dialog. No transfer is performed here.
+ * Loads the firmware image CFU.bin from beside the executable and shows its name, size, last
+ * modification time and CRC-32 checksum. The main form checks LoadingResult before showing the
+ * dialog. No transfer is performed here.
  */
 using System;
 using System.IO;
@@ -35,9 +36,14 @@
         /// The image's bytes.
         /// </summary>
         private byte[] m_binData;
+        /// <summary>
+        /// When the image file was last written, shown so a stale image is easy to spot.
+        /// </summary>
+        private DateTime m_binWriteTime;
 
         /// <summary>
-        /// Reads the whole image and, on success, shows its file name and size.
+        /// Reads the whole image and, on success, shows its file name, size, modification time
+        /// and CRC-32 checksum.
         /// </summary>
         public CFUDownloadForm()
         {
@@ -47,6 +53,8 @@
             {
                 fileNameLabel.Text = "File: " + Path.GetFileName(m_binFilePath);
                 fileSizeLabel.Text = "Size: " + m_binData.Length + " bytes";
+                fileDateLabel.Text = "Modified: " + m_binWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                fileCrcLabel.Text = "CRC32: 0x" + ComputeCrc32(m_binData).ToString("X8");
             }
         }
 
@@ -57,21 +65,45 @@
                 return FormLoadingResult.FormLoadingBinFileError;
             }
             m_binData = File.ReadAllBytes(m_binFilePath);
+            m_binWriteTime = File.GetLastWriteTime(m_binFilePath);
             return m_binData.Length == 0 ? FormLoadingResult.FormLoadingBinFileError : FormLoadingResult.FormLoadingSuccess;
+        }
+
+        /// <summary>
+        /// Standard CRC-32 (reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF, final
+        /// inversion), the variant firmware tools usually print, so the value can be compared.
+        /// </summary>
+        private static uint ComputeCrc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
         }
 
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label fileNameLabel;
         private System.Windows.Forms.Label fileSizeLabel;
+        private System.Windows.Forms.Label fileDateLabel;
+        private System.Windows.Forms.Label fileCrcLabel;
         private System.Windows.Forms.Button closeButton;
 
         /// <summary>
-        /// Two labels for the image's name and size and a Close button.
+        /// Four labels for the image's name, size, modification time and checksum, and a Close
+        /// button.
         /// </summary>
         private void InitializeComponent()
         {
             this.fileNameLabel = new System.Windows.Forms.Label();
             this.fileSizeLabel = new System.Windows.Forms.Label();
+            this.fileDateLabel = new System.Windows.Forms.Label();
+            this.fileCrcLabel = new System.Windows.Forms.Label();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -93,13 +125,31 @@
             this.fileSizeLabel.TabIndex = 1;
             this.fileSizeLabel.Text = "Size:";
             // 
+            // fileDateLabel
+            // 
+            this.fileDateLabel.AutoSize = true;
+            this.fileDateLabel.Location = new System.Drawing.Point(12, 65);
+            this.fileDateLabel.Name = "fileDateLabel";
+            this.fileDateLabel.Size = new System.Drawing.Size(59, 12);
+            this.fileDateLabel.TabIndex = 2;
+            this.fileDateLabel.Text = "Modified:";
+            // 
+            // fileCrcLabel
+            // 
+            this.fileCrcLabel.AutoSize = true;
+            this.fileCrcLabel.Location = new System.Drawing.Point(12, 90);
+            this.fileCrcLabel.Name = "fileCrcLabel";
+            this.fileCrcLabel.Size = new System.Drawing.Size(41, 12);
+            this.fileCrcLabel.TabIndex = 3;
+            this.fileCrcLabel.Text = "CRC32:";
+            // 
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(197, 70);
+            this.closeButton.Location = new System.Drawing.Point(197, 120);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 4;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
@@ -108,9 +158,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.ClientSize = new System.Drawing.Size(284, 155);
             this.Controls.Add(this.fileNameLabel);
             this.Controls.Add(this.fileSizeLabel);
+            this.Controls.Add(this.fileDateLabel);
+            this.Controls.Add(this.fileCrcLabel);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
